A fill can only say how much of it is open right now. Once a later session closes part of it, that quantity drops out, and nobody can tell what the fill carried overnight or what was open at the close of an earlier day. Let a fill report its open quantity, plain and signed, at the close of any business day, what it carries out of its own session, the result of that open part against a settlement price, and how much was paired on each day. Current open quantities must stay as they are. Daily position and settlement figures depend on this.

The open quantity of a fill is a single figure today. `UnpairedQty` starts from `HiddenPairedQty`, adds the `Quantity` of every entry in `Pairs`, and subtracts the total from the absolute quantity. Nothing in that sum looks at when a pair came about, so the answer always describes the present state of the pairing and never the state at some earlier close.

For futures this matters because positions are settled day by day. Take a buy of 10 on Monday, 4 of it paired with a Monday sale and 6 with a Tuesday sale. `UnpairedQty` gives 10 - 4 - 6 = 0. That is right for now, but at Monday's close 6 contracts were open and went overnight, and the fill has no way to say so.

The information needed is already there. `HasPairedWithNextSession` compares `BusinessDay` with the `LatestBusinessDate` of each pair, and that date is the later of the business days of the two fills. A pair cannot exist before both of its fills do, so this is exactly the day from which it uses quantity. The existing property reduces this to a yes or no; what I need is the same comparison against an arbitrary day, with the quantity summed.

So the question per day is `UnpairedQtyAt(businessDay)`: take what is open now and give back the quantity of pairs made after that day. For the Monday buy, Monday gives 0 + 6 = 6 and Tuesday gives 0 + 0 = 0. I build it on `UnpairedQty` instead of subtracting the earlier pairs separately, because then the two figures cannot drift apart: once no pair is later than the day asked for, they are the same expression plus zero.

A day before the fill's own business day needs its own answer. Without a check, the Monday buy asked about the Friday before would give back both pairs and report 10 open contracts that had not been traded yet. Returning 0 there is the only sensible result, and it lets a caller sum over a whole list of fills without filtering by day first. The Tuesday sale of 6 shows the other side of this: asked about Monday it returns 0, while the Monday buy returns 6, so together they give the true overnight position.

Archived pairs are the awkward case. `HiddenPairedQty` is a bare total, and archiving a pair just adds its quantity to both fills, so the day is lost. I count that quantity as paired on every day. The alternative is to store days next to the total, but that changes how archiving reports to the fill and reaches outside this class. The consequence is that a close lying before an archived pair understates the open quantity, so the comment on `HiddenPairedQty` has to say it plainly.

The signed form follows the same convention as `UnpairedQtySigned`, positive for buys and negated otherwise. Instead of repeating the conditional, I move it into one small helper that both use. On top of it, `CarriedQtySigned` asks for the close of the fill's own `BusinessDay`, which is the overnight figure people want most often: 6 for the Monday buy, and -6 for a sale in the mirrored situation.

The result of the open part against a settlement price is the difference between settlement and fill price, times the signed open quantity, times `ContractSize`. If the Monday buy is at 100, the settlement is 102 and the contract size is 50, Monday gives 2 * 6 * 50 = 600. A sale with the same numbers gives -600, because the sign sits in the quantity. I leave the amount in the currency of the contract: the exchange rate is applied where pairs compute their own result, and a fill has no rate to offer.

The breakdown per day groups the linked pairs by `LatestBusinessDate` and sums their quantities, giving Monday 4 and Tuesday 6 here. Several pairs on one day have to add up instead of overwriting each other, hence the lookup before the store. A `SortedDictionary` keeps the days in order, which is how such a schedule is read, and it comes from the collections namespace the class already imports. Archived quantity cannot appear in it, for the same reason as above, and its comment says so.

I consider keeping a running paired total per day, updated whenever a pair is assigned or unlinked. It would save walking the list, but it would have to be right in every path that touches `Pairs`, and it would assume that a pair's `Quantity` never changes after it is linked, which I would still have to check. Summing on demand, as `UnpairedQty` does today, has no such state to keep in step, and a single fill probably has few pairs.

The existing members must give the same answers. `UnpairedQty` becomes the absolute quantity minus the archived total minus the sum over all pairs, which is the same arithmetic. It does not touch `LatestBusinessDate`, so reading it asks nothing new of a pair. That matters, since the transaction lists compare and zip fills by this very figure. `HasPairedWithNextSession` keeps asking whether such a pair exists, instead of whether its quantity is above zero, so even a pair with no quantity is still seen as before.

Days are compared as they are, without cutting off a time of day. `IsSameSession` is also handed a plain `DateTime` business day, and quietly normalising in one place only would make the members disagree. Callers should therefore pass the same kind of business day that the fills carry, which is probably what they do already.

A test should pin the Monday buy with its two pairs: 0 for the Friday before, 6 for Monday, 0 for Tuesday, 6 carried, 600 against the settlement, and 4 and 6 in the breakdown. It should repeat the signed figures for a sale, put two pairs on one day to see them added, and leave a fill with no pairs open on every day from its own onwards. One more case should set `HiddenPairedQty` and confirm that the quantity is missing from every close and from the breakdown. Finally, for a day no earlier than the last pair, `UnpairedQtyAt` has to equal `UnpairedQty`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One fill of an account in a contract: signed quantity (buys positive), price and business
-    /// day, plus the pairs that currently use its quantity.
+    /// day, plus the pairs that currently use its quantity. A pair uses quantity from the later
+    /// business day of its two fills on, so the open quantity can be asked for the close of any day.
     /// </summary>
     internal class Transaction
     {
@@ -44,28 +45,29 @@
         public PositionKey PositionKey { get; private set; }
 
         /// <summary>
-        /// Quantity of archived pairs: no longer linked, but still counted as paired.
+        /// Quantity of archived pairs: no longer linked, but still counted as paired. Their business
+        /// day is not kept, so they count as paired at the close of every day.
         /// </summary>
         public long HiddenPairedQty { get; set; }
 
         public bool IsBuy { get { return Quantity > 0; } }
 
-        public long UnpairedQty
-        {
-            get
-            {
-                long paired = HiddenPairedQty;
-                foreach (var pair in Pairs) paired += pair.Quantity;
-                return Math.Abs(Quantity) - paired;
-            }
-        }
+        /// <summary>
+        /// Quantity open now, after all pairs of whatever business day.
+        /// </summary>
+        public long UnpairedQty { get { return Math.Abs(Quantity) - HiddenPairedQty - SumPairedQty(x => true); } }
 
-        public long UnpairedQtySigned { get { return IsBuy ? UnpairedQty : -UnpairedQty; } }
+        public long UnpairedQtySigned { get { return ToSigned(UnpairedQty); } }
 
         /// <summary>
         /// True when a pair joins this fill with a fill of a later business day.
         /// </summary>
-        public bool HasPairedWithNextSession { get { return Pairs.Exists(x => BusinessDay < x.LatestBusinessDate); } }
+        public bool HasPairedWithNextSession { get { return Pairs.Exists(x => IsPairedAfter(x, BusinessDay)); } }
+
+        /// <summary>
+        /// Signed quantity this fill carries out of its own session.
+        /// </summary>
+        public long CarriedQtySigned { get { return UnpairedQtySignedAt(BusinessDay); } }
 
         public bool IsSameSession(DateTime businessDay)
         {
@@ -81,6 +83,30 @@
         }
 
         /// <summary>
+        /// Quantity open at the close of the business day: pairs made later do not count yet. Zero
+        /// for a day before the fill.
+        /// </summary>
+        public long UnpairedQtyAt(DateTime businessDay)
+        {
+            if (businessDay < BusinessDay) return 0;
+            return UnpairedQty + SumPairedQty(x => IsPairedAfter(x, businessDay));
+        }
+
+        public long UnpairedQtySignedAt(DateTime businessDay)
+        {
+            return ToSigned(UnpairedQtyAt(businessDay));
+        }
+
+        /// <summary>
+        /// Result of the quantity open at the close of the business day against the settlement
+        /// price, in the currency of the contract.
+        /// </summary>
+        public decimal OpenResultAt(DateTime businessDay, decimal settlementPrice)
+        {
+            return (settlementPrice - Price) * UnpairedQtySignedAt(businessDay) * ContractSize;
+        }
+
+        /// <summary>
         /// Links the pair once; the same pair object assigned again (a reload) is ignored.
         /// </summary>
         public void AssignPair(Pair pair)
@@ -92,6 +118,21 @@
         {
             int index = Pairs.FindIndex(x => ReferenceEquals(x, pair));
             if (index >= 0) Pairs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Quantity paired on each business day, in order of the days. Archived pairs are left out.
+        /// </summary>
+        public SortedDictionary<DateTime, long> GetPairedQtyByDay()
+        {
+            var result = new SortedDictionary<DateTime, long>();
+            foreach (var pair in Pairs)
+            {
+                long paired;
+                result.TryGetValue(pair.LatestBusinessDate, out paired);
+                result[pair.LatestBusinessDate] = paired + pair.Quantity;
+            }
+            return result;
         }
 
         /// <summary>
@@ -121,6 +162,26 @@
             return result;
         }
 
+        private static bool IsPairedAfter(Pair pair, DateTime businessDay)
+        {
+            return businessDay < pair.LatestBusinessDate;
+        }
+
+        private long SumPairedQty(Predicate<Pair> predicate)
+        {
+            long result = 0;
+            foreach (var pair in Pairs)
+            {
+                if (predicate(pair)) result += pair.Quantity;
+            }
+            return result;
+        }
+
+        private long ToSigned(long quantity)
+        {
+            return IsBuy ? quantity : -quantity;
+        }
+
         public override string ToString()
         {
             return string.Format("#{0} {1}@{2} {3:d}", Id, Quantity, Price, BusinessDay);
